The UFO flight in the fruit slot depends on frame rate. On slow devices the ship loses distance at every corner, so the flight drifts behind the fixed reward timers. After a long frame it can jump over a box, which then never opens and hides its real item for the round. The same happens if a box finishes loading after the ship has passed. A path that does not end downwards never finishes, and the trail stays on. Flight time should follow path length and speed, every passed box should open, and the flight should end exactly at the last waypoint.

The flight and the opening of boxes are one mechanism: moveUFO advances tempPos, and checkPos asks which cells that single position is near. Both halves depend on how long a frame is, and that is where the trouble starts. The round itself runs on fixed delays, with the reward effect at 3.4 seconds and the reward lines 0.6 seconds before it, so a flight that stretches on a slow device falls out of step with them.

The stretching happens at corners. When the ship has gone beyond a waypoint, the next frame increments nextPosIndex, picks a new direction and snaps the cross coordinate back to the path. The snap keeps the ship on its line, but the distance flown past the corner is thrown away. The loss can approach a full step per corner, and the longer the frame, the bigger the step.

Take moveSpeed 600 and a path of (0,0), (0,100), (100,100). At deltaTime 0.1 each step is 60 units, so the ship is at y 60, then y 120, and on the third frame it is snapped to y 100 and moved to x 60. It has used 180 units of flight and stands 160 units along the path. At deltaTime 0.02 the ship reaches 108 on the ninth frame and loses only 8 units at the same corner.

I want to spend a distance budget per frame instead. Each frame starts with deltaTime times moveSpeed, flies towards the next waypoint, and if it gets there with distance to spare, continues along the following leg in the same frame. In the example above, the second frame uses 40 units to reach the corner and 20 to get to (20,100), and the third ends at (80,100), which is exactly 180 units along. The flight time then follows from path length and speed, apart from rounding up to a whole frame at the end.

An alternative is to keep the direction logic and add the overshoot to the first step after the turn. That fixes one corner per frame but still fails when a long frame spans two short legs, and it keeps the near-identical vertical and horizontal branches. A loop over legs covers both cases and makes direction, moveX and moveY unnecessary. It also no longer matters whether the path starts vertically or whether two consecutive legs share an axis.

The loop always ends: each pass either reaches a waypoint and increments nextPosIndex, or uses up the remaining distance and sets it to zero. Two identical consecutive waypoints give a leg of length zero, which is simply passed. With deltaTime or moveSpeed at zero nothing moves and the ship waits in the middle of the path, as it should when time is stopped.

The end of the path is a separate defect. Once nextPosIndex reaches pathPoint.Count, the present code stops only when tempPos.y is below the last waypoint. On the example path, which ends horizontally, the fifth frame repeats the old step and leaves the ship at x 180, and from then on y equals the last y, both steps are zero, isMoving stays true and the trail is never hidden. A path ending upwards is worse, because the ship keeps climbing.

With the budget loop, reaching the last waypoint is itself the end condition. On the same path the ship lands on (100,100) in the fourth frame, isMoving turns false and the trail goes off. This does change something for paths that end downwards: the ship now rests exactly on the final waypoint instead of somewhat beyond it. If a scene relies on that overshoot to carry the ship off the screen, its last waypoint has to lie far enough out, so the configured paths should be checked for that.

Boxes are missed for a related reason. checkPos compares one point per frame with each cell, and a cell counts only if the ship is less than 50 units away on both axes. At moveSpeed 600 and deltaTime 0.2 the ship goes from y 120 to y 240 on a long vertical leg; a box at y 180 is 60 units from both positions, so neither frame triggers it. Since the real item is loaded only by showBoomEff, the player sees a closed box until the next round.

So checkPos should look at the whole stretch flown rather than at its end. I extend the range between the start and end of the stretch by the same 50 units on each axis and test the cell against it with strict comparisons. For the box at y 180 the range becomes 70 to 290, so it opens. For a horizontal or vertical stretch this covers precisely the cells that the old test would accept at some point along it. A slanted leg would match too many cells, which is why the comment on pathPoint keeps the requirement that legs are horizontal or vertical. Calling checkPos once per leg, not once per frame, stops a turn from being treated as a diagonal.

The other way to miss a box is loading. Boxes arrive through a callback, and if the ship passes a cell before its box exists, Find("box") returns nothing and nobody asks again once the ship is out of range. I therefore remember the box cells the ship has passed, and when a box arrives for such a cell, the callback opens it straight away. The list has to be emptied together with nextPosIndex at the start of each flight, or the previous round would open boxes too early.

The opening moves into a small method of its own, so both routes share it. It keeps the rename to boxDestroy, which already guarantees that a box explodes only once while the ship stays in range for several frames, and which showBoomEff probably needs to find the box again. The load callback needs its own copy of the cell number, because a for loop's variable is shared by all closures and would already have moved on. A box from an earlier round that arrives extremely late could still turn up in the wrong round; that is possible today as well, and I leave it alone.

Nothing outside the view has to change. The controller starts rounds through play and reaches the labels through baseView, and both remain as they are, as do the public fields pathPoint and moveSpeed with their names and types, so configured values stay valid. The ship and its trail may still be loading when a round starts, so the checks on ufoObj and trailObj stay in place.

A test should fly the same path with small and large time steps and expect the same position after the same total time, and the last waypoint with isMoving off at the end, including for paths that finish horizontally or upwards. A second should place a box midway through a 120-unit step and expect it to open exactly once. A third should deliver a box only after the ship has passed and expect it to open then, while a box in a cell not yet reached stays closed.

@@ -30,6 +30,10 @@
         /// </summary>
         private float showRewardEffectDelay = 3.4f;
         private float showLineTime = 0.4f;
+        /// <summary>
+        /// A cell counts as reached when the UFO comes closer than this to it on both axes.
+        /// </summary>
+        private float cellReach = 50f;
 
         public FruitGameCommonView baseView;
         public NumberChangeer betNum;
@@ -37,13 +41,13 @@
         public GameObject mask;
 
         /// <summary>
-        /// Waypoints in itemParent local space; moveUFO expects consecutive points to alternate
-        /// vertical and horizontal segments, starting with a vertical one.
+        /// Waypoints in itemParent local space. Each leg between two points should be vertical or
+        /// horizontal, because checkPos tests cells against the straight stretch flown.
         /// </summary>
         public List<Vector2> pathPoint;
 
         /// <summary>
-        /// Set by showGameProcess and cleared by moveUFO once the UFO passes the end of the path;
+        /// Set by showGameProcess and cleared by moveUFO once the UFO reaches the end of the path;
         /// Update only moves the UFO while it is true.
         /// </summary>
         private bool isMoving;
@@ -56,19 +60,15 @@
         /// </summary>
         private Vector3 tempPos;
 
-        private float moveX;
-        private float moveY;
-
-        /// <summary>
-        /// Index into pathPoint of the waypoint currently being approached.
+        /// <summary>
+        /// Index into pathPoint of the waypoint currently being approached; equals pathPoint.Count
+        /// once the last one is reached.
         /// </summary>
         private int nextPosIndex;
 
         /// <summary>
-        /// Axis-aligned unit step; moveUFO tests which component is zero to choose between vertical
-        /// and horizontal movement.
-        /// </summary>
-        private Vector2 direction;
+        /// Units flown along the path per second.
+        /// </summary>
         public float moveSpeed;
 
         public Transform itemParent;
@@ -95,6 +95,12 @@
         /// </summary>
         private List<int> emptyPosList;
 
+        /// <summary>
+        /// Box cells the UFO has already passed in the current flight, so that a box which finishes
+        /// loading too late can still be opened.
+        /// </summary>
+        private List<int> passedPosList;
+
         protected override void Awake(){
             base.Awake();
 
@@ -102,6 +108,7 @@
             Controller<Fruit1Ctrl>.Self.addView(this);
 
             timeIndexList = new List<int>();
+            passedPosList = new List<int>();
         }
 
         /// <summary>
@@ -159,7 +166,6 @@
             Controller<Fruit1Ctrl>.Self.isRuning = false;
             baseView.refreshBtn(Controller<Fruit1Ctrl>.Self.isAuto,Controller<Fruit1Ctrl>.Self.IsFree, Model<UserFruitModel>.Self.Vo.free_count);
 
-            direction = new Vector2 (0, 1);
             tempPos = pathPoint[0];
 
             gateCanvas.sortingOrder = baseView.ItemSortLayer+1;
@@ -376,7 +382,7 @@
             }
 
             nextPosIndex = 1;
-            direction = new Vector2 (0, 1);
+            passedPosList.Clear();
             tempPos = new Vector3(pathPoint[0].x, pathPoint[0].y, 0f);
 
             if(ufoObj){
@@ -399,6 +405,7 @@
                     itemName = "box1";
                 }
 
+                var index = i;
                 var parent = baseView.itemList[i];
                 // itemName is declared inside the loop, so each load callback sees its own cell's
                 // name.
@@ -438,108 +445,93 @@
                     }
 
                     go.transform.localPosition = new Vector3(0f,0f,0f);
+
+                    // The UFO was here before the box finished loading, so open it now.
+                    if(itemName == "box1" && passedPosList.Contains(index)){
+                        openBox(index);
+                    }
                 });
             }
         }
 
         /// <summary>
-        /// Each frame either steps toward the next waypoint or turns at it. After passing a point
-        /// it advances nextPosIndex, picks a direction toward the new target on the other axis, and
-        /// snaps the cross coordinate to that target to remove overshoot. Example: moveSpeed 600 at
-        /// deltaTime 0.02 moves 12 units a frame.
+        /// Flies a fixed distance along the path each frame. Distance left over at a waypoint is
+        /// spent on the next leg, so the flight time does not depend on the frame rate. Example:
+        /// moveSpeed 600 at deltaTime 0.02 moves 12 units a frame, corners included.
         /// </summary>
         void moveUFO(){
-            if (nextPosIndex < pathPoint.Count) {
-                if (direction.x == 0) {
-                    if ((direction.y > 0 && tempPos.y < pathPoint [nextPosIndex].y) || (direction.y < 0 && tempPos.y > pathPoint [nextPosIndex].y)) {
-                        moveX = 0;
-                        moveY = Time.deltaTime * moveSpeed * direction.y;
-                    } else {
-                        nextPosIndex++;
-                        // When the last waypoint was just passed, no direction is set and
-                        // moveX/moveY keep last frame's values, so that step is applied once more.
-                        if (nextPosIndex < pathPoint.Count) {
-                            if (tempPos.x > pathPoint [nextPosIndex].x) {
-                                direction = new Vector2 (-1, 0);
-                            } else {
-                                direction = new Vector2 (1, 0);
-                            }
-                            tempPos.y = pathPoint [nextPosIndex].y;
-                            moveX = Time.deltaTime * moveSpeed * direction.x;
-                            moveY = 0;
-                        }
+            float leftDistance = Time.deltaTime * moveSpeed;
+
+            while(leftDistance > 0f && nextPosIndex < pathPoint.Count){
+                Vector3 legStart = tempPos;
+                Vector3 target = new Vector3(pathPoint[nextPosIndex].x, pathPoint[nextPosIndex].y, 0f);
+                float legDistance = Vector3.Distance(legStart, target);
+
+                if(legDistance <= leftDistance){
+                    tempPos = target;
+                    leftDistance -= legDistance;
+                    nextPosIndex++;
+                }else{
+                    tempPos = Vector3.MoveTowards(legStart, target, leftDistance);
+                    leftDistance = 0f;
+                }
+
+                //判断是否飞过方块位置
+                checkPos(legStart,tempPos);
+            }
+
+            if(ufoObj){
+                ufoObj.transform.localPosition = tempPos;
+            }
+
+            //飞到终点后停止拖线
+            if(nextPosIndex >= pathPoint.Count){
+                isMoving = false;
+                if(trailObj){
+                    trailObj.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the boxes of all cells within cellReach of the straight stretch just flown, so a
+        /// long frame cannot jump over a box. Example: flying from y 120 to y 240 reaches cells
+        /// between y 70 and y 290.
+        /// </summary>
+        void checkPos(Vector3 legStart,Vector3 legEnd){
+            float minX = Math.Min(legStart.x, legEnd.x) - cellReach;
+            float maxX = Math.Max(legStart.x, legEnd.x) + cellReach;
+            float minY = Math.Min(legStart.y, legEnd.y) - cellReach;
+            float maxY = Math.Max(legStart.y, legEnd.y) + cellReach;
+
+            for(int i = 0;i < baseView.itemList.Count;i++){
+                //找到可以爆炸的box
+                if(!emptyPosList.Contains(i)){
+                    continue;
+                }
+
+                var cellPos = baseView.itemList[i].transform.localPosition;
+                if(cellPos.x > minX && cellPos.x < maxX && cellPos.y > minY && cellPos.y < maxY){
+                    if(!passedPosList.Contains(i)){
+                        passedPosList.Add(i);
                     }
-                } else if (direction.y == 0) {
-                    if ((direction.x > 0 && tempPos.x < pathPoint [nextPosIndex].x) || (direction.x < 0 && tempPos.x > pathPoint [nextPosIndex].x)) {
-                        moveX = Time.deltaTime * moveSpeed * direction.x;
-                        moveY = 0;
-                    } else {
-                        nextPosIndex++;
-                        if (nextPosIndex < pathPoint.Count) {
-                            if (tempPos.y > pathPoint [nextPosIndex].y) {
-                                direction = new Vector2 (0, -1);
-                            } else {
-                                direction = new Vector2 (0, 1);
-                            }
-                            tempPos.x = pathPoint [nextPosIndex].x;
-                            moveX = 0;
-                            moveY = Time.deltaTime * moveSpeed * direction.y;
-                        }
-                    }
-                }
-            } else {
-                //飞到终点后停止拖线
-                if(tempPos.y < pathPoint [pathPoint.Count - 1].y){
-                    isMoving = false;        
-                    if(trailObj){
-                        trailObj.SetActive(false);
-                    }
-                }else{
-                    moveX = 0;
-                    moveY = Time.deltaTime * moveSpeed * direction.y;
-                }
-            }
-
-            
-            // Skips movement on the frame the UFO stops.
-            if(isMoving){
-                tempPos.x = tempPos.x + moveX;
-                tempPos.y = tempPos.y + moveY;
-
-                //判断是否飞到方块位置
-                checkPos(tempPos);
-
-                if(ufoObj){
-                    ufoObj.transform.localPosition = tempPos;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A cell counts as reached when the UFO is within 50 units of it on both axes.
-        /// </summary>
-        void checkPos(Vector3 ufoPos){
-            for(int i = 0;i < baseView.itemList.Count;i++){
-                if(Math.Abs(ufoPos.x - baseView.itemList[i].transform.localPosition.x) < 50){
-                     if(Math.Abs(ufoPos.y - baseView.itemList[i].transform.localPosition.y) < 50){
-                        //找到可以爆炸的box
-                        if(emptyPosList.Contains(i)){
-
-                            var boxTransform = baseView.itemList[i].Find("box");
-                            if(boxTransform){
-                                // Renaming the box means Find("box") fails on later frames, so
-                                // each box explodes only once even though the UFO stays in range
-                                // for several frames.
-                                boxTransform.name = "boxDestroy";
-
-
-                                var parentTransform = baseView.itemList[i];
-                                var index = i;
-                                showBoomEff(parentTransform,index);
-                            }
-                        }
-                     }
-                }
+                    openBox(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explodes the box of one cell; does nothing while the box is still loading or once it has
+        /// been opened.
+        /// </summary>
+        void openBox(int index){
+            var parentTransform = baseView.itemList[index];
+            var boxTransform = parentTransform.Find("box");
+            if(boxTransform){
+                // Renaming the box means Find("box") fails on later frames, so each box explodes
+                // only once even though the UFO stays in range for several frames.
+                boxTransform.name = "boxDestroy";
+                showBoomEff(parentTransform,index);
             }
         }
 
